The network settings object holds a static address, a gateway address and a sub-net mask, but nothing tells a caller whether the three fit together. A gateway outside the panel's own sub-net cannot be reached directly, and today each caller has to do the mask arithmetic to notice it. The settings should say which network the static address belongs to and whether the gateway lies in that network, with 0.0.0.0 never counting as such a gateway. Inconsistent addresses, including mixed address families, must still be accepted when the settings are created, and existing values must stay as they are.

The class describes itself as the control panel network settings, and it carries three addresses that only mean something together. The static address and the sub-net mask define a network, and the gateway is only useful if it is a neighbour on that network. At the moment the constructor throws for a null mask, stores the mask and ends there. The gateway, the static address and the mask are then offered as three separate get-only properties, and none of the documentation around them says how they relate.

The consequence is quiet. Take a static address of 192.168.1.50, a mask of 255.255.255.0 and a gateway of 192.168.2.1. The object hands back those three values with no sign that the gateway is on a different network. A user interface that wants to warn about it has to fetch the bytes, apply the mask twice and compare. That arithmetic belongs with the object that owns the values, and it should exist once.

The obvious stricter alternative is to throw from the constructor when the gateway does not match. I reject that. The same type is built when a device is discovered and when the serializer turns a received buffer into settings, so a panel with a bad gateway would fail to be read at all. That is exactly the panel somebody needs to see and repair. The mismatch therefore has to be information about the settings, while creation goes on accepting whatever it accepts now.

So I want two read-only facts. NetworkAddress is the static address with the host bits cleared, and IsGatewayInSubnet says whether the gateway gives the same result under the same mask. The network address is worth publishing beside the boolean, because a warning can then name the network that the gateway was expected to be in. Both depend only on constructor arguments, so I compute them once at the end of the constructor, which suits the get-only style of the other properties.

With the values above, the static address masks to 192.168.1.0 and the gateway masks to 192.168.2.0, so the new boolean is false. If the gateway is 192.168.1.1 instead, both sides become 192.168.1.0 and it is true. The three stored addresses come back unchanged in either case.

The mask has to be applied bit by bit, because comparing leading octets by eye goes wrong with less common masks. Keep 192.168.1.50 and 192.168.2.1 but use 255.255.252.0. The third octets are 1 and 2, and both become 0 under 252, so both addresses fall in 192.168.0.0 and the gateway is in the sub-net after all. A bitwise AND over the address bytes covers this without any notion of prefix length. It also gives a defined answer for a mask whose set bits are not contiguous, which I do not try to judge here.

Address families need care, because the constructor accepts any IPAddress. An IPv6 address has sixteen bytes and an IPv4 mask has four, so a naive loop would run past the end of the mask and throw where construction succeeds today. The helper compares the families first and returns null when they differ. NetworkAddress is then null, which its documentation has to say, and IsGatewayInSubnet is false whether the odd one out is the static address, the mask or the gateway. The serializer checks for IPv4 on the static and gateway addresses separately, so this mostly protects objects that never get that far.

Zeros are the other trap. If the static address, mask and gateway are all 0.0.0.0, every address masks to 0.0.0.0 and a plain comparison would report a perfectly good gateway. The same happens with any static address under an all-zero mask. An unspecified gateway names no machine, so I treat IPAddress.Any as never being in the sub-net. I go no further than that: a gateway equal to the static address, or to the network address itself, still counts as inside. The property is about membership, and rules about which host numbers are sensible would be a different question.

I also keep the result independent of the two switches. UseGateway says whether the gateway is used at all and UseDhcp says whether the static address matters, and callers can already read both. Folding them in would make false ambiguous between a gateway that is switched off and one that is wrong. A caller that wants to warn only about an active static setup can combine the values, and the property documentation should state that it ignores the switches.

Nothing has to change for existing callers. The constructor keeps its parameters and their order, so the call in the discovery builder and the one in the serializer still compile, and the legacy client goes on reading the same properties. Neither new value is a setting of its own, so nothing new should be sent to a device. The parameter descriptions and the class remarks should mention that mismatched addresses are accepted, since that is now a deliberate and useful behaviour.

Tests should pin down the matching gateway, the gateway on another network, and the 255.255.252.0 case, checking NetworkAddress as well as the boolean each time. They should also cover a 0.0.0.0 gateway under a 0.0.0.0 mask, which must give false, and an IPv6 address combined with an IPv4 mask, which must construct without throwing and give a null network address. One more case with UseGateway false and a matching gateway should stay true, so that nobody later ties the property to the switch by accident.

@@ -6,6 +6,11 @@
     /// <summary>
     /// The control panel network settings.
     /// </summary>
+    /// <remarks>
+    /// The addresses are kept exactly as given, even when they do not fit together. Use
+    /// <see cref="IsGatewayInSubnet"/> to find out whether the gateway is on the same network as
+    /// the static address.
+    /// </remarks>
     public sealed class NetworkSettings
     {
         /// <summary>
@@ -16,8 +21,10 @@
         /// <param name="staticAddress">The IP address.</param>
         /// <param name="port">The port.</param>
         /// <param name="useGateway">true to enable gateway address.</param>
-        /// <param name="gatewayAddress">The gateway address.</param>
-        /// <param name="subnetMask">The sub-net mask address.</param>
+        /// <param name="gatewayAddress">The gateway address. It may lie outside the sub-net.</param>
+        /// <param name="subnetMask">
+        /// The sub-net mask address. It applies to both the static and the gateway address.
+        /// </param>
         public NetworkSettings(
             string hostname,
             bool useDhcp,
@@ -70,6 +77,13 @@
             }
 
             SubnetMask = subnetMask;
+
+            // Settings read from a device may be inconsistent, so a mismatch is exposed rather than
+            // rejected. An unspecified gateway names no host and is never part of the sub-net.
+            NetworkAddress = GetNetworkAddress(staticAddress, subnetMask);
+            IsGatewayInSubnet = NetworkAddress != null
+                && !gatewayAddress.Equals(IPAddress.Any)
+                && NetworkAddress.Equals(GetNetworkAddress(gatewayAddress, subnetMask));
         }
 
         /// <summary>
@@ -88,6 +102,12 @@
         public IPAddress StaticAddress { get; }
 
         /// <summary>
+        /// Gets the address of the network that the static address belongs to, or null if the
+        /// sub-net mask is of another address family than the static address.
+        /// </summary>
+        public IPAddress NetworkAddress { get; }
+
+        /// <summary>
         /// Gets a value indicating whether to use the gateway address.
         /// </summary>
         public bool UseGateway { get; }
@@ -98,6 +118,17 @@
         public IPAddress GatewayAddress { get; }
 
         /// <summary>
+        /// Gets a value indicating whether the gateway address is on the same network as the static
+        /// address.
+        /// </summary>
+        /// <remarks>
+        /// Only the addresses and the sub-net mask are compared; <see cref="UseGateway"/> and
+        /// <see cref="UseDhcp"/> are not considered. The value is false for the gateway 0.0.0.0 and
+        /// when the address families differ.
+        /// </remarks>
+        public bool IsGatewayInSubnet { get; }
+
+        /// <summary>
         /// Gets the sub-net mask address.
         /// </summary>
         public IPAddress SubnetMask { get; }
@@ -106,5 +137,30 @@
         /// Gets the port.
         /// </summary>
         public int Port { get; }
+
+        /// <summary>
+        /// Clears the host bits of an address.
+        /// </summary>
+        /// <param name="address">The address.</param>
+        /// <param name="subnetMask">The sub-net mask address.</param>
+        /// <returns>The network address, or null if the address families differ.</returns>
+        private static IPAddress GetNetworkAddress(IPAddress address, IPAddress subnetMask)
+        {
+            // A mask of another family has a different length and cannot be applied.
+            if (address.AddressFamily != subnetMask.AddressFamily)
+            {
+                return null;
+            }
+
+            byte[] network = address.GetAddressBytes();
+            byte[] mask = subnetMask.GetAddressBytes();
+
+            for (int i = 0; i < network.Length; i++)
+            {
+                network[i] &= mask[i];
+            }
+
+            return new IPAddress(network);
+        }
     }
 }
